Building an association today immediately looks up the related query and its members, even when nobody asks about the other side. Describing one entity property therefore drags in another entity, and two entities that refer to each other can pull on one another while the model is still being put together. Constructing an association should depend only on its own declaring type. The related query, related keys and related display member should be worked out when first read, and stay the same objects afterwards. A missing related query should still raise the same error, but on that first read.

The constructor does two quite different jobs at once. It copies plain values and resolves key names against the type that declares the member, which is local work. Then it goes through the container to the model, asks for the related query, and resolves names against that query's element type. The second job reaches into a different entity, and it happens whether or not anybody ever reads the related side.

That reach is the weakness. Suppose a customer entity has an Orders property and an order entity has a Customer property, each marked as an association. Building the description of Orders asks the model for the orders query and then calls MakeKeys on its element type. If resolving members on that type probably builds its own associations, the Customer association is constructed, which asks for the customers query and calls MakeKeys on the type we started from. Whether this loops or merely finds something half built depends on how the model caches its types, and that still has to be checked. Either way, a constructor that describes one property should not rely on the answer.

There is also a plainer cost. Someone who only wants Name, IsForeignKey or IsMany pays for a model lookup and two kinds of member resolution on another type. Worse, one wrong related name stops the whole description from existing, so even the local facts become unreachable.

I want the constructor to keep only what concerns the declaring type: name, member, foreign key flag, key members, visibility, IsMany and the local display member. The related part moves behind the three getters that expose it, RelatedQuery, RelatedDisplayMember and RelatedKeyMembers. All three go through one private method, GetRelatedEnd, which does the lookups in the order the constructor uses today: query, null check, keys, display member.

I considered resolving each of the three values separately. That would let RelatedQuery succeed while a bad related key name waits for its own getter. But it needs three cached states, and the display member needs an additional flag because null is a legitimate result for it. Today the three succeed or fail together, and keeping them as one unit preserves that: a related end is either complete or absent. So I group them in a small private class, RelatedEnd, and one reference says whether the work is done.

The deferred work needs its inputs later. I keep the attribute itself rather than copying its related names into separate fields, since the method passes exactly those properties on and a single reference is less to keep in step. The attribute instance probably comes from reflection and is not altered afterwards; if something did change it between construction and first read, the later values would win. I also narrow the member field to AttributedEntityProperty, the constructor's parameter type, so that the method walks DeclaringType.Container.Model exactly as the constructor does now. The Member property still returns it as an EntityProperty.

Moving work out of a constructor brings in a question that does not exist there: two threads may read the related side for the first time together. A lock held while calling into the model is unattractive, because two associations pointing at each other could take their locks in opposite order. Instead, each thread fills its own RelatedEnd and offers it through Interlocked.CompareExchange, and everybody returns whichever was stored first. The losing thread wastes one resolution, but no reader sees a half-filled object, and repeated reads of RelatedKeyMembers give the same collection. Lazy<T> would cover similar ground, but it depends on the framework version being targeted, and its default mode holds a lock while it runs and remembers the exception.

Failure deserves a concrete look. Take an association whose RelatedQuery is "Orders" in a model where GetQuery returns null for that name. Under the present lines the constructor throws what ThrowUtilEx.EntityQueryDoesNotExist produces, and no association object exists. Under the new lines construction succeeds, provided the local names are fine, Name and IsMany can be read, and the first read of RelatedQuery throws the exception built by that same call. Nothing is stored in that case, so another read tries again and throws again, unless the model has gained the query in the meantime.

Now a working case: "Orders" exists and RelatedDisplayMember is an empty string. Today the constructor leaves relatedDisplayMember at null and the getter returns null. With the deferred version, the first read of any related getter fills the query and the keys and leaves DisplayMember at null, so the getter again returns null. The check that something is resolved looks at the RelatedEnd reference and not at the display member, which means a null there does not cause the lookups to be repeated.

The visible difference for callers is therefore timing. Code that builds associations in order to find misspelled related names early will no longer hear about them at that moment; it has to read one of the related properties to force the check. I think that is the right trade, because the local side still fails at construction: a bad name in KeyMembers or DisplayMember is resolved there as before. Any place that catches the missing-query error around model building is worth checking, since it would now have to sit around the read.

The comments have to move with the behaviour. The header says that every name is resolved eagerly and that each getter just returns a cached field, and both claims become false for the related side, so it should describe the split and where the missing-query error appears. The remark about optional display members in the constructor covers both of them today and should speak only of the local one, with the matching remark placed next to the related lookup.

Tests should pin down that constructing an association never asks the model for the related query, using two entities that refer to each other and reading both related ends afterwards. They should also check that an unknown related query leaves the local properties readable and throws from each of the three related getters, that an empty related display name yields null, and that reading RelatedKeyMembers twice returns the same instance. A last case should confirm that an unresolvable local key is still dealt with during construction.

@@ -1,12 +1,14 @@
 /*
  * Describes an association between an entity property and a related query, built once from an
  * EntityAssociationAttribute and exposed through read-only overrides. The constructor resolves
- * every name in the attribute eagerly. Key members and the display member resolve against the
- * property's declaring type. The related query resolves through the declaring type's container
- * model, and the related keys and related display member resolve against that query's element
- * type. Nothing is recomputed afterwards, so each getter just returns a cached field.
+ * only the local side: key members and the display member, against the property's declaring type.
+ * The related side is resolved together on the first read of any Related* property. The related
+ * query resolves through the declaring type's container model, and the related keys and related
+ * display member resolve against that query's element type. A missing related query is therefore
+ * reported by that read and not by the constructor. Once resolved, nothing is recomputed.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using SelleZo.Sequence.DataAnnotations;
 using SelleZo.Sequence.Utility;
 
@@ -16,14 +18,15 @@
     {
         #region Private Fields
         private EntityName name;
-        private EntityProperty member;
+        private AttributedEntityProperty member;
         private bool isForeignKey;
         private ReadOnlyCollection<EntityProperty> keyMembers;
         private EntityProperty displayProperty;
 
-        private EntityQuery relatedQuery;
-        private EntityProperty relatedDisplayMember;
-        private ReadOnlyCollection<EntityProperty> relatedKeyMembers;
+        // Kept for its related names, which are not resolved until they are needed.
+        private EntityAssociationAttribute association;
+        // Null until the related side is first read; use GetRelatedEnd to access it.
+        private RelatedEnd relatedEnd;
 
         private bool isMany;
         private EntityVisibilityKind attachmentVisibility;
@@ -34,28 +37,18 @@
         {
             this.name = association.AssociationName;
             this.member = member;
+            this.association = association;
             this.isForeignKey = association.IsForeignKey;
 
             this.keyMembers = member.DeclaringType.MakeKeys(association.KeyMembers);
             this.attachmentVisibility = association.AttachmentVisibility;
 
-            // The related query is looked up through the model, not only this container. A missing
-            // query aborts construction through ThrowUtilEx rather than leaving relatedQuery null
-            // for the steps below, which dereference it.
-            this.relatedQuery = member.DeclaringType.Container.Model.GetQuery(association.RelatedQuery);
-            if (this.relatedQuery == null)
-                throw ThrowUtilEx.EntityQueryDoesNotExist(association.RelatedQuery);
-
-            this.relatedKeyMembers = this.relatedQuery.ElementType.MakeKeys(association.RelatedKeyMembers);
             // IsMany is not taken from the attribute; it follows whether the member's CLR type
             // passes IsEnumerableType.
             this.isMany = member.ClrType.IsEnumerableType();
 
-            // Display members are optional: a null or empty name leaves the field null, so
-            // DisplayMember and RelatedDisplayMember can return null.
-            if (!string.IsNullOrEmpty(association.RelatedDisplayMember))
-                this.relatedDisplayMember = this.relatedQuery.ElementType.GetMember(association.RelatedDisplayMember);
-
+            // The display member is optional: a null or empty name leaves the field null, so
+            // DisplayMember can return null.
             if (!string.IsNullOrEmpty(association.DisplayMember))
                 this.displayProperty = member.DeclaringType.GetMember(association.DisplayMember);
         }
@@ -85,19 +78,49 @@
             get { return displayProperty; }
         }
 
+        // The related side as one unit: filled completely before it is published, then unchanged.
+        private sealed class RelatedEnd
+        {
+            internal EntityQuery Query;
+            internal ReadOnlyCollection<EntityProperty> KeyMembers;
+            internal EntityProperty DisplayMember;
+        }
+
+        private RelatedEnd GetRelatedEnd()
+        {
+            if (this.relatedEnd != null)
+                return this.relatedEnd;
+
+            // The related query is looked up through the model, not only this container. When it is
+            // missing nothing is stored, so a later read tries again.
+            RelatedEnd end = new RelatedEnd();
+            end.Query = this.member.DeclaringType.Container.Model.GetQuery(this.association.RelatedQuery);
+            if (end.Query == null)
+                throw ThrowUtilEx.EntityQueryDoesNotExist(this.association.RelatedQuery);
+
+            end.KeyMembers = end.Query.ElementType.MakeKeys(this.association.RelatedKeyMembers);
+            // Optional: a null or empty name leaves the related display member null.
+            if (!string.IsNullOrEmpty(this.association.RelatedDisplayMember))
+                end.DisplayMember = end.Query.ElementType.GetMember(this.association.RelatedDisplayMember);
+
+            // No lock is held while calling into the model; if threads race, the first result wins.
+            Interlocked.CompareExchange(ref this.relatedEnd, end, null);
+            return this.relatedEnd;
+        }
+
         public override EntityQuery RelatedQuery
         {
-            get { return relatedQuery; }
+            get { return GetRelatedEnd().Query; }
         }
 
         public override EntityProperty RelatedDisplayMember
         {
-            get { return relatedDisplayMember; }
+            get { return GetRelatedEnd().DisplayMember; }
         }
 
         public override ReadOnlyCollection<EntityProperty> RelatedKeyMembers
         {
-            get { return relatedKeyMembers; }
+            get { return GetRelatedEnd().KeyMembers; }
         }
 
         public override bool IsMany
